Disposing the fiscal control's event provider is fragile. If the connection point refuses to unadvise one sink, for example because it no longer knows that cookie, Dispose stops at that sink. The remaining sinks stay advised, the connection point is never released, and Dispose throws. Every sink also keeps its handler, so the control can still raise DataFromEJ or EndDataFromEJ into code that has already let go of the control. Dispose should unadvise and release everything it can, and no handler should run once it returns.

Cleanup runs under the provider's lock. It returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, releases the connection point through the nested Marshal wrapper, and then nulls both fields. Nothing in that sequence is protected. If the first Unadvise throws, the loop ends there. The release and both null assignments are skipped, and the exception leaves Dispose.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. With the present lines, cookie 2 is never unadvised. m_ConnectionPoint stays non-null and m_aEventSinkHelpers keeps both helpers, each still holding its delegate. The caller sees an exception from Dispose. If Dispose is reached again, Cleanup passes the null check and fails on cookie 1 in the same way, so the provider can never be torn down. If Cleanup is also reached from a finalizer, which is probably the case for a provider like this, that exception would be raised on the finalizer thread.

The same example under the new code goes like this. Both helpers are detached first. Unadvise(1) fails quietly, Unadvise(2) goes through, the connection point is released, and both fields become null. Dispose returns normally, and a second call returns at the null check. Nothing the control raises afterwards through either sink reaches a handler.

There is a second gap that matters even when every Unadvise succeeds. __FISControl_SinkHelper keeps m_DataFromEJDelegate and m_EndDataFromEJDelegate for as long as the sink object lives. A connection point that is already dispatching, or that took a snapshot of its sinks before the Unadvise, can still call DataFromEJ on a sink that was just unadvised. That call then reaches a handler whose owner believes it has disposed the provider. For the electronic journal this means a stray line, or a stray end-of-journal notification, delivered after teardown.

My plan is to give the sink helper a way to drop both delegates, and have Cleanup call it on every helper before asking the connection point to unadvise it. I considered relying on Unadvise alone, which is how the code reads today. That misses both the in-flight dispatch case and the case where Unadvise fails. Detaching the sink makes "no handler after Dispose" hold regardless of how the connection point behaves. Doing it first, ahead of Unadvise, closes the window between the two steps.

Once Cleanup can clear the delegates from another thread, the forwarding methods in the sink helper become unsafe as written. Each one reads its field twice, once for the null check and once to invoke. A Detach landing between the two reads would produce a NullReferenceException inside the control's event dispatch. So DataFromEJ and EndDataFromEJ need to copy the field into a local, then test and invoke the local. This keeps their observable behaviour identical when nothing is detaching. It is a required part of the fix, not a separate cleanup.

For Unadvise failures, each call gets its own try/catch, and the failure is swallowed. I weighed collecting the first failure and rethrowing it after teardown, which would keep today's "Dispose throws" signal. But by that point the sink is already detached and can never forward anything, so the failure has no consequence for the caller. A Dispose that throws, especially from a finalizer path, is worse than a silently dead sink. The release of the connection point and the two null assignments go into a finally block. The provider then always ends in the "already cleaned up" state even if the release itself throws. A failure to release the connection point is the one error that still surfaces, and I keep it that way because that wrapper already returns 0 for managed connection points and only throws for a genuinely broken COM object.

The walk over m_aEventSinkHelpers stays a foreach over the same collection under the same lock, and the early return on a null m_ConnectionPoint stays where it is. The add paths in the provider construct helpers and set their cookie and delegate fields directly, and the remove paths read those fields. Those fields stay public and keep their names, so that code is unaffected. Detach is internal and is only called from Cleanup. The explicit __FISControl_Event accessors are untouched. The comments on the sink helper and on Cleanup need rewording, because both currently promise plain forwarding and plain unadvising.

A test should advise two handlers through a connection point whose Unadvise throws for the first cookie. It should then check four things: Dispose returns without throwing, Unadvise was still called for the second cookie, the connection point counts as released, and a second Dispose is a no-op. A further test should keep a reference to a sink, as a connection point would, dispose the provider, then invoke DataFromEJ("x") and EndDataFromEJ() on that sink and assert that neither handler runs. In the ordinary path, where a handler is attached and the control raises DataFromEJ before any disposal, the handler should still receive the exact string.

One edge case is a provider that never had a handler attached. There m_ConnectionPoint is null and Cleanup returns before touching anything, exactly as now. Another is a sink whose delegate for one event was never set. Detach simply nulls a field that was already null, and the forwarding method still does nothing for that event.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// One sink per attached handler: it receives the control's calls and forwards each to its
-    /// delegate.
+    /// delegate, until it is detached; after that a call that still reaches it is dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __FISControl_SinkHelper : __FISControl
@@ -58,18 +58,30 @@
 
         public void DataFromEJ(string Data)
         {
-            if (this.m_DataFromEJDelegate != null)
+            __FISControl_DataFromEJEventHandler handler = this.m_DataFromEJDelegate;
+            if (handler != null)
             {
-                this.m_DataFromEJDelegate(Data);
+                handler(Data);
             }
         }
 
         public void EndDataFromEJ()
         {
-            if (this.m_EndDataFromEJDelegate != null)
+            __FISControl_EndDataFromEJEventHandler handler = this.m_EndDataFromEJDelegate;
+            if (handler != null)
             {
-                this.m_EndDataFromEJDelegate();
+                handler();
             }
+        }
+
+        /// <summary>
+        /// Drops both delegates, so that a call the control still makes on this sink after it
+        /// has been unadvised (or could not be unadvised) reaches no handler.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_DataFromEJDelegate = null;
+            this.m_EndDataFromEJDelegate = null;
         }
     }
 
@@ -88,8 +100,10 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still attached and lets go of the connection
-        /// point.
+        /// Called by Dispose: detaches every sink still attached from its handler, unadvises it
+        /// and lets go of the connection point. A sink the connection point refuses to unadvise
+        /// does not keep the others advised, and the connection point is dropped either way;
+        /// only a failure to release it still surfaces.
         /// </summary>
         private void Cleanup()
         {
@@ -99,13 +113,27 @@
                 {
                     return;
                 }
-                foreach (__FISControl_SinkHelper helper in this.m_aEventSinkHelpers)
+                try
                 {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    foreach (__FISControl_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        // Detached first: whatever Unadvise does, this sink forwards nothing more.
+                        helper.Detach();
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally
+                {
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
 
